Opening a journal slot can leave a member with data that does not belong to that slot. If the stored file ends before or inside the current block, the rest of the member's buffer keeps whatever it held earlier. If loading the slot fails, the member stays bound to it anyway, so asking for the same slot again does nothing. Either way, wrong bytes can later be saved into a player's journal.

Missing bytes should read as zeros. A failed open through OpenAll or Get should still raise its exception, but leave the member unbound so the slot can be requested again.

Opening a slot has to leave three things in agreement: the slot number recorded for the member, the member's header, and the member's buffer. The present code lets them drift apart in two ways. Both have the same consequence, which is a member that looks properly open while its memory holds something other than the slot's file.

The first way is in ReadAt. It copies what the file has from the requested position and stops there. When the file is shorter than the block, the tail of the destination is left alone, and when the position is at or past the end, nothing is touched at all. With a file of 1540 bytes, a position of 1540 and a 1024-byte destination, the test 1540 < 1540 is false and all 1024 old bytes survive. With a file of 2000 bytes and the same position, 460 bytes are copied and the other 564 are left over from before. A file that holds only a header is not exotic either: the branch for a new file writes exactly header.Bytes() and returns.

Old bytes in the destination are a realistic case, because the buffers belong to JournalState and not to JournalFiles. The walking game builds a new JournalFiles around a state it keeps in a field and then calls OpenAll, so a buffer can easily carry content from an earlier opening. The new-file branch already clears the buffer for this reason; the branch for an existing file has no equivalent.

The second way is the order of binding and loading. Both OpenAll and Get record the slot first and call Open afterwards. If the store's read throws, or the header cannot be read from the file, the exception leaves the member bound to a slot whose contents never arrived. Take a member 0 at -1 and a Get(0, 3) whose read throws: the slot is now 3, so a second Get(0, 3) returns at its first check without reading anything, and Get(0, 4) is refused because slot 3 is supposedly open. A later flush probably treats that member as open too, and would then write an unrelated header and buffer over slot 3.

For the binding I load first and record the slot afterwards, in one small helper that OpenAll and Get share. Loading needs the slot number before it is recorded, so the body of Open moves into a private method that takes the slot as an argument, and Open passes it the recorded one. The same failing Get(0, 3) then leaves the member at -1, a second call really loads the file, and Get(0, 4) is free to go ahead. A catch block that resets the slot would also work, but it records something untrue first and repairs it later; the plain order needs no repair.

For the short block I put the fix in ReadAt itself, not in a clear before the call in the open path. The function knows how many bytes it copied, so it can zero precisely the remainder, and any other place that reads a block through it gets the same guarantee. In the two examples above, the count becomes 0 and 460, and the 1024 and 564 remaining bytes become zeros. A complete block gives a count equal to the destination's length, so the clear covers an empty span and the result is what it is today.

Some behaviour stays deliberately as it is. Open keeps its signature and still works on the slot already recorded, so a direct call that fails does not unbind the member. Exceptions are not swallowed or translated. OpenAll still stops at the first slot that fails, with members handled before it remaining bound. Nothing about the layout of the stored file changes.

Tests should pin both halves. One fills a member's buffer with non-zero bytes, opens a header-only file over the same state, and expects zeros throughout; a second does so with a file ending partway through the block and checks both the copied part and the tail. Another uses a store that throws on its first read, expects the exception from Get, checks that the slot is still -1, and then expects the repeated Get to load the file.

@@ -19,29 +19,33 @@
         state.Keys.Reset();
         // Members whose slot is negative stay unbound at -1.
         Array.Fill(state.Slots, -1);
+        // A slot that fails to load ends the loop with its member still unbound.
         foreach (var (member, slot) in members.Where(m => m.Slot >= 0))
-        {
-            state.Slots[member] = slot;
-            Open(member);
-        }
+            Bind(member, slot);
     }
 
-    public void Open(int member)
+    /// <summary>Loads the slot the member is already bound to.</summary>
+    public void Open(int member) => Load(member, state.Slots[member]);
+
+    /// <summary>Reads the header and the current block of <paramref name="slot"/> into the
+    /// member's memory, without looking at or changing which slot the member is bound to.</summary>
+    private void Load(int member, int slot)
     {
         var header = state.Headers[member];
         // A null or all-zero read means there is no file for the slot yet.
-        var file = store.Read(state.Slots[member]);
+        var file = store.Read(slot);
         if (file is null || Array.TrueForAll(file, b => b == 0))
         {
             // A new file gets an empty header and a cleared buffer
             header.Clear();
             // The header is written at once so later reads of the slot find a file.
-            store.Write(state.Slots[member], header.Bytes());
+            store.Write(slot, header.Bytes());
             Array.Clear(state.Buffers[member]);
             return;
         }
         header.Read(file);
-        // Loads the block that holds the write position into the member's buffer.
+        // Loads the block that holds the write position into the member's buffer; a file that
+        // holds only a header gives a cleared buffer, as a new file does.
         ReadAt(file, BlockAt(header.WritePosition), state.Buffers[member]);
     }
 
@@ -54,8 +58,16 @@
             return;
         if (state.Slots[member] != -1)
             throw new InvalidOperationException($"journal: member {member} has slot {state.Slots[member]} open, not {slot}");
+        Bind(member, slot);
+    }
+
+    /// <summary>Loads <paramref name="slot"/> for the member and binds it only once that has
+    /// succeeded: after a failure the memory does not match the file and must not be taken for
+    /// an open slot.</summary>
+    private void Bind(int member, int slot)
+    {
+        Load(member, slot);
         state.Slots[member] = slot;
-        Open(member);
     }
 
     /// <summary>Points the last message of <paramref name="key"/> at <paramref name="next"/>:
@@ -125,11 +137,15 @@
     private static int BlockAt(int offset) => JournalState.HeaderBytes +
                                               offset / JournalState.BlockBytes * JournalState.BlockBytes;
 
-    // A block past the end of the file reads as what is there, or nothing.
+    // A block past the end of the file reads as what is there, and zeros for the rest.
     private static void ReadAt(byte[] file, int at, byte[] into)
     {
-        if (at < file.Length)
-            file.AsSpan(at, Math.Min(into.Length, file.Length - at)).CopyTo(into);
+        var count = Math.Clamp(file.Length - at, 0, into.Length);
+        if (count > 0)
+            file.AsSpan(at, count).CopyTo(into);
+        // The buffers are reused, so the part the file does not cover may hold bytes of an
+        // earlier read.
+        into.AsSpan(count).Clear();
     }
 
     private static byte[] WrittenAt(byte[] file, int at, byte[] bytes)
